The button that opens a page's script in a new SQL document always takes the first editor it finds on the active page. On a page with more than one editor, someone working in the second one gets the wrong script, and if the first editor is empty they get nothing even though another holds text.

The button should open the script of the editor the user is working in. If that editor is empty, or none has the focus, it should open the first editor on the page that has text. Pages with a single editor must behave as they do today.

The click handler asks FindEditor for one control under ActivePage and reads its Editor.Text. FindEditor walks the child controls depth first and returns as soon as it meets an EditorControl, so the choice depends only on the order of the control tree. Neither the focus nor the content of the editors plays any part. The comment in the handler says as much: only the first editor is read, and with empty text no document is opened.

Take a page with two editors, the first holding "CREATE TABLE a" and the second "GRANT SELECT ON a", with the caret in the second. Today the handler puts "CREATE TABLE a" into scriptString, which is not the script the user is looking at. With the new selection the second editor is returned because it has text and ContainsFocus is true, so "GRANT SELECT ON a" is opened. Now let the first editor be empty, the second hold "GRANT SELECT ON a", and neither have the focus. Today the handler gets an empty string and does nothing; afterwards it gets the second editor's text.

The search has to yield every editor rather than one, because the choice can only be made once all candidates are known. I turn it into FindEditors, which returns a list in the same depth-first order and still does not look inside an EditorControl for further ones. The choice itself goes into a separate method, FindEditorToOpen, so that the search stays free of any notion of focus. That matters because Initialize uses the same search merely to decide whether a page deserves the button, and that question has nothing to do with where the caret is. There the null test becomes a count above zero, which holds for exactly the same pages.

I considered keeping FindEditor and teaching it to prefer a focused control, but it returns on the first hit and calls itself twice for every container that leads to one. An editor nested below three containers makes it search the innermost container eight times. Collecting into a list visits each container once, and the preference becomes a plain loop. Another idea is to join the texts of all editors into one document, but that would surprise anyone who wants just the script in front of them.

ContainsFocus is the right test rather than Focused, since an EditorControl wraps an inner Editor and the caret probably sits in that child window. The approach relies on a click on the bar button leaving the focus in the editor. Toolbar items of this kind normally do that, but it should be checked once in the running form. If the focus did move, the method would fall back to the first editor with text, which is today's result whenever the first editor has any.

An empty focused editor needs a decision. I skip empty editors before looking at the focus, so the button still opens something when another editor on the page has text. Honouring the focus strictly would make the button do nothing in a case where today it opens the first editor's script, and that would be a step back. If every editor is empty the method returns null, the handler leaves scriptString as String.Empty, and no document opens, as now.

One difference to keep in mind is that the text of every editor may now be read, not just the first. I assume the inner Editor exists as soon as the control does, as the present handler already does for the first one; that is worth confirming for pages that fill their editors late. FindEditor is private, so forms deriving from this one cannot depend on its name.

A test should build a page with two editors and pin down four cases: focus in the second opens the second, no focus opens the first, an empty first with no focus opens the second, and an empty focused editor falls back to the one with text. A page with one editor should give the same text as before whether or not it has the focus, and a page without any should still get no button.

@@ -7,6 +7,7 @@
  * SybaseDoeCustomTagArgs in CustomModeTag decide which object trl listeners are told about.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -81,7 +82,7 @@
 			// open-in-editor button.
 			foreach (DoePageControl doePageControl in this.Pages)
 			{
-				if (this.FindEditor(doePageControl) != null)
+				if (this.FindEditors(doePageControl).Count > 0)
 				{
 					this.SendToEditorBarButtonCreate(doePageControl);
 				}
@@ -239,9 +240,9 @@
 		private void scriptToEditorButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			string scriptString = String.Empty;
-			// Only the first editor found under the active page is read; with no editor or empty
-			// text, no document is opened.
-			var editor = FindEditor(ActivePage);
+			// The editor the user works in is preferred over the others on the active page; when
+			// the page has no editor with text, no document is opened.
+			var editor = FindEditorToOpen(ActivePage);
 			if (editor != null)
 			{
 				scriptString = editor.Editor.Text;
@@ -285,25 +286,52 @@
 		}
 
 		/// <summary>
-		/// Depth-first search of the child controls that returns the first EditorControl found, or
-		/// null.
+		/// Depth-first search of the child controls that returns every EditorControl found, in the
+		/// order of the control tree. The list is empty when there is none.
 		/// </summary>
-		private Editor.EditorControl FindEditor(Control main)
-		{
+		private List<Editor.EditorControl> FindEditors(Control main)
+		{
+			var editors = new List<Editor.EditorControl>();
 
 			foreach (Control control in main.Controls)
 			{
 				if (control is Editor.EditorControl)
 				{
-					return (Editor.EditorControl)control;
-				}
-				else if (FindEditor(control) != null)
-				{
-					return FindEditor(control);
-				}
-			}
-
-			return null;
+					editors.Add((Editor.EditorControl)control);
+				}
+				else
+				{
+					editors.AddRange(FindEditors(control));
+				}
+			}
+
+			return editors;
+		}
+
+		/// <summary>
+		/// Picks the editor whose script the open-in-editor button sends: the focused one if it
+		/// has text, otherwise the first one with text, or null when all are empty.
+		/// </summary>
+		private Editor.EditorControl FindEditorToOpen(Control page)
+		{
+			Editor.EditorControl firstWithText = null;
+
+			foreach (var editor in FindEditors(page))
+			{
+				if (String.IsNullOrEmpty(editor.Editor.Text))
+					continue;
+
+				// The caret sits in a child window of the control, so Focused is not enough.
+				if (editor.ContainsFocus)
+					return editor;
+
+				if (firstWithText == null)
+				{
+					firstWithText = editor;
+				}
+			}
+
+			return firstWithText;
 		}
 
 		#endregion
